Logging an event can fail, or quietly lose the message, in a few situations the service should cope with. An Information or Trace call with the database enabled throws if no settings have been saved yet. Critical, Debug, Error and Warning entries are stored regardless of settings, but they still fail when the settings cannot be read. An entry type outside the known values disappears without any output. A null exception or null description is passed straight on. Every call should get through and store what the rules say, and nothing should vanish unseen.

LogEventAsync works in two steps. It first switches on the entry type to write to the ILogger and to mark Critical, Debug, Error and Warning as entries to store. Then, unless DisableDatabase is set, it opens a scope, resolves both repositories and always awaits settingRepo.FindAsync(). A second switch then lets Trace and Information through only when settings.LoggingLevel equals LoggingLevel.Verbose. The comment above the settings load already admits the load happens "even for levels whose outcome does not depend on them".

That unconditional load is where two edge cases meet. The first is a missing settings record. The second switch dereferences settings without a check, so if FindAsync returns null when nothing has been saved, which is probably the case on a fresh install, an Information or Trace call throws a NullReferenceException out of the logging service. An Error entry with null settings gets past that point, because the switch has no case for it. But the settings call is still on its path, so any failure to read settings stops an Error from being stored, and it also turns a call meant to record a failure into a new failure.

The rule for the always-stored levels does not depend on settings at all. So I load settings only for Trace and Information, and I resolve ISettingsRepository inside that branch as well. For those two levels I treat a null settings object as "not Verbose". That matches the existing comment's example: the entry reaches the ILogger but no row is written. I considered defaulting to Verbose when settings are missing, but storing fewer rows is the safer reading of "no configuration". It also matches what happens today for every value of LoggingLevel except Verbose.

I keep shouldLog as the one flag that decides storage. For Trace and Information the first switch leaves it false, and the new branch assigns it from the settings check, exactly as the old second switch did. For the other known levels it stays true from the first switch, so loggingRepo.LogEventAsync runs as before. The only difference for those levels is that FindAsync is no longer awaited first.

Two examples show the difference. With the database enabled, no saved settings, and a call of LogEventAsync(LogEntryType.Information, "started"), the current code writes "started" to the ILogger and then throws while reading settings.LoggingLevel. With the new code it writes "started" to the ILogger, sees settings as null, leaves shouldLog false and returns normally with no row stored. With LogEntryType.Error and a settings repository that throws, the current code logs to the ILogger and then lets that exception escape without storing anything. The new code never touches the settings repository for Error and stores the row.

The third edge case is an out-of-range enum value, such as a value cast from an integer. Today the first switch has no default case, so nothing reaches the ILogger. shouldLog stays false, yet a scope is still created and settings are still loaded before the call returns with nothing recorded. The comment says such entries are "neither logged nor stored", which is accurate but not useful: the message is lost with no trace. I add a default case that writes a warning to the ILogger naming the value and carrying the description, then returns before any database work. For (LogEntryType)99 with "disk full", the ILogger now gets "Unrecognised log entry type 99: disk full" at warning level, and still nothing is stored. I do not store such entries because the repository is probably not built for types outside the enum. The comment above shouldLog needs updating to say this.

The fourth edge case is a null description. It is handed to the ILogger calls and to the repository as is. The repository probably writes it to a column that may not accept null. I normalise it to string.Empty at the start of LogEventAsync, so the ILogger and the store both see the same empty message. A caller could notice one small change: the ILogger may previously have rendered a null message with its own placeholder, and now it gets an empty string.

LogErrorAsync calls ex.ToFullErrorString() directly. That is an extension method, so a null exception does not fail at the call site, but the helper probably dereferences its argument, and a null would then throw from inside the error path. I check for null first and put a fixed placeholder text in place of the details. The "Exception Occurred - {time}" prefix and the Error level stay as they are, so the entry is still stored whenever the database is enabled.

I am deliberately not wrapping the repository write in a catch-all. Swallowing a failure to store is a policy decision that the rest of the program may rely on either way. The task is about inputs and state that the service itself handles badly, not about hiding storage faults. I am also not skipping the scope for Trace and Information when DisableDatabase is false but nothing will be stored. That would reshape the flow for no gain in correctness.

The file header, the LogErrorAsync summary and the inline comments all describe behaviour that is changing, so each one needs correcting. The header should say that missing settings count as not Verbose and that unknown types go to the ILogger as warnings and are never stored. LogEventAsync also gains a short summary of these rules, since callers reach it through ILoggingService. The old "Settings are loaded on every call" remark becomes false and is replaced. The registration as an open-generic singleton does not change, and no signature changes.

Tests should pin down several cases. Information with a null settings result returns without throwing and without calling loggingRepo. Information with Verbose settings stores once. Error never calls FindAsync and stores even when FindAsync is set up to throw. An undefined enum value produces one warning on the ILogger, creates no scope and stores nothing. A null description reaches the repository as an empty string. LogErrorAsync(null) stores one Error entry containing the placeholder. DisableDatabase set to true should still leave the repositories untouched in every case.

@@ -1,8 +1,11 @@
 /*
  * Writes a log message to the injected ILogger and, unless DisableDatabase is set, may also store
  * it through a logging repository resolved from a fresh DI scope. Critical, Debug, Error and
- * Warning entries are always stored. Information and Trace entries are stored only when the saved
- * settings' LoggingLevel is Verbose.
+ * Warning entries are always stored, without consulting the saved settings. Information and Trace
+ * entries are stored only when the saved settings' LoggingLevel is Verbose; when no settings have
+ * been saved yet they are treated as not Verbose. An entry type outside the known values is
+ * reported to the ILogger as a warning and is never stored. A null description is handled as an
+ * empty message.
  */
 using Velribex.DevOps.Entities.Enums;
 using Velribex.DevOps.Logic.Contracts;
@@ -31,17 +34,26 @@
         /// <summary>
         /// Prefixes the current local time and appends the full exception text from
         /// ToFullErrorString, then logs at Error level, which is always stored when the database is
-        /// enabled.
+        /// enabled. A null exception is still logged, with a placeholder in place of the details.
         /// </summary>
         public Task LogErrorAsync(Exception ex)
         {
-            return LogEventAsync(LogEntryType.Error, $"Exception Occurred - {DateTime.Now} \n\n {ex.ToFullErrorString()}");
+            var details = ex == null ? "(no exception details were supplied)" : ex.ToFullErrorString();
+            return LogEventAsync(LogEntryType.Error, $"Exception Occurred - {DateTime.Now} \n\n {details}");
         }
 
+        /// <summary>
+        /// Writes the entry to the ILogger and stores it when the rules allow. Missing settings count
+        /// as not Verbose, unknown entry types are reported as warnings and never stored, and a null
+        /// description is treated as empty.
+        /// </summary>
         public async Task LogEventAsync(LogEntryType logType, string description)
         {
+            // A null description is written and stored as an empty message rather than passed on.
+            description = description ?? string.Empty;
+
             // Marks which levels reach the database; an entry type not listed in the switch is
-            // neither logged nor stored.
+            // reported to the ILogger as a warning and never stored.
             var shouldLog = false;
             switch (logType)
             {
@@ -72,30 +84,32 @@
                     Logger.LogWarning(description);
                     shouldLog = true;
                     break;
+
+                default:
+                    // Values outside the enum (for example a cast integer) would otherwise vanish
+                    // without a trace; surface them and skip the database entirely.
+                    Logger.LogWarning($"Unrecognised log entry type {logType}: {description}");
+                    return;
             }
             if (!DisableDatabase)
             {
                 using (var scope = _scopeFactory.CreateScope())
                 {
 
-                    var settingRepo = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
                     var loggingRepo = scope.ServiceProvider.GetRequiredService<ILoggingRepository>();
 
+                    // Only Trace and Information depend on the saved settings, so the settings are
+                    // loaded just for those. Critical, Debug, Error and Warning entries are stored
+                    // even when the settings cannot be read.
+                    if (logType == LogEntryType.Trace || logType == LogEntryType.Information)
+                    {
+                        var settingRepo = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+                        var settings = await settingRepo.FindAsync();
 
-                    // Settings are loaded on every call with the database enabled, even for levels
-                    // whose outcome does not depend on them.
-                    var settings = await settingRepo.FindAsync();
-
-                    // Example: with LoggingLevel not Verbose, an Information entry reaches the
-                    // ILogger but no database row is written.
-                    switch (logType)
-                    {
-                        case LogEntryType.Trace:
-                            shouldLog = settings.LoggingLevel == LoggingLevel.Verbose;
-                            break;
-                        case LogEntryType.Information:
-                            shouldLog = settings.LoggingLevel == LoggingLevel.Verbose;
-                            break;
+                        // Example: with LoggingLevel not Verbose, an Information entry reaches the
+                        // ILogger but no database row is written. When no settings have been saved
+                        // yet, the entry is treated the same way instead of failing.
+                        shouldLog = settings != null && settings.LoggingLevel == LoggingLevel.Verbose;
                     }
 
                     if (shouldLog)
